The _YManager prefab can only be built with every ad network switched on: admob, facebook, unity ads and chartboost all get their switch set true and all their ids filled in. There is no way to get a prefab where one or more networks are off, so the manager's behaviour with a network disabled, or with no ads at all, cannot be set up in a scene. Callers should be able to say which networks are on. A network that is off should have its switch false, no unit ids and no account ids. The existing parameterless call must keep producing exactly today's prefab.

YManagerPrefab hands Host.BuildPrefab a delegate that creates a GameObject named _YManager, adds a YManager and an AndroidExtra, and fills their fields by name through Set. The manager gets a dradetec account id and a facebook app id. Then one loop sets nine boolean fields to true. Four of them are the per-network switches m_isAdmob, m_isFacebook, m_isUnityAds and m_isChartboost, and the other five are banner and callback settings. On the AndroidExtra side, a loop gives six ad-unit fields a one-element array built from the field name with its first two characters dropped. After that the unity store and the two chartboost strings are set.

Everything there is fixed. The network switches sit in the same literal array as the banner flags, and the unit fields of all networks sit in one list, so nothing ties a switch to the fields that belong to it. Turning one network off would mean editing three separate spots by hand, and nothing would keep those spots consistent. That is the gap. The prefab is what Resources/_YManager holds, and the only shape it can take is the everything-on one.

I want the networks to be a parameter. A flags enum fits, because any combination is meaningful: admob alone, facebook plus chartboost, none at all. Callers have to name it, so it is public and nested in the class. It gets None, one bit each for Admob, Facebook, UnityAds and Chartboost, and an All value. The parameterless YManagerPrefab stays and simply forwards All. Scenes still calls ChooseLevelScene.YManagerPrefab() with no arguments and passes the result to Host.PutPrefab, so that call keeps compiling and keeps getting the same object.

To tie each switch to its fields, I add a small static table next to SOURCES. Each row holds a network, its switch field on YManager, and its ad-unit fields on AndroidExtra. The admob row owns m_admobBanner, m_admobInterstitial, m_admobReward and m_admobNative, and the facebook row owns m_facebookBanner and m_facebookInterstitial. Unity ads and chartboost have no array fields, so their rows carry empty arrays. I considered a set of separate boolean parameters, one per network, which the existing literal lists might suggest. But four bools are easy to pass in the wrong order, and a table lets both the switch loop and the unit loop walk the same data.

The rows are in the order the old literals used: admob, facebook, unity ads, chartboost. That matters for the All case. The switch loop runs first and the banner and callback loop runs after it, so the sequence of Set calls on the manager is the same as today. The same holds on the AndroidExtra side, where the unit fields come out in the old order too. With All, every Set call gets the same field, the same value and the same position as now. The only difference is that the facebook app id and the three trailing string ids sit behind a check that All always passes.

For a network that is off, its switch gets false rather than being skipped, so the field state is explicit. Its unit fields get an empty string array instead of being left alone, so code that walks those arrays does not meet a null; whether YManager walks them at all still has to be checked. The scalar ids are different. The facebook app id, m_unityAdsStore, m_chartboostIdApp and m_chartboostSignature are simply not written when their network is off, so they keep the component's default. I avoid writing placeholder empty strings in their place. The dradetec id is not tied to any of the four networks, so it is always set. The five banner and callback flags stay true in every case, because they are general settings rather than network switches.

A small IsOn helper does the bit test, so the three conditions and the two loops read the same way. The delegate captures the networks argument, which is fine because Host.BuildPrefab probably runs it at once. Even if it ran later, the argument is a value that does not change.

Here are two examples. Today, and with YManagerPrefab(AdNetworks.All), m_isFacebook is true and m_facebookBanner is { "facebookBanner-unit" }. m_chartboostIdApp is "chartboost-app" and m_facebookAppId is "facebook-app". With YManagerPrefab(AdNetworks.Admob), m_isAdmob stays true and m_admobReward is { "admobReward-unit" }. m_isFacebook, m_isUnityAds and m_isChartboost become false, and m_facebookBanner and m_facebookInterstitial become empty arrays. m_facebookAppId, m_unityAdsStore and both chartboost strings are left unset, while m_dradetecAdsAccountId is still "dradetec-account" and m_bannerStartAwake is still true.

A test should pin down three cases. First, the parameterless call and the All call give identical field values on both components. Second, None leaves all four switches false and all six unit arrays empty, with the general flags still true. Third, a single-network mask such as Chartboost sets only that switch and only its two strings. That third case checks the table against the ids that are set outside the loops.

The header comment describes what YManagerPrefab fills in, and it would no longer be complete, so I extend it to say that networks can be chosen and what an off network looks like. The comment above the unit loop claims that every field gets a one-element array, which stops being true, so I reword it. The comment on YManagerPrefab now says it keeps every network on.

@@ -4,7 +4,8 @@
  * three buttons. The patients and C_AnimalSelected are linked both ways: each button holds the
  * selector, and the selector holds the array. YManagerPrefab builds the _YManager object inside
  * the delegate given to Host.BuildPrefab, adding its manager and ad-unit components and filling
- * their fields by name.
+ * their fields by name. The ad networks it switches on can be chosen; a network that is off gets
+ * its switch false, empty ad-unit arrays and no ids, and the parameterless form keeps them all on.
  */
 using CyraTo.Platforms.Android;
 using Main;
@@ -23,6 +24,32 @@
         /// Created as children of obj_Sounds; Program's Music reads the clip of au_music.
         /// </summary>
         static readonly string[] SOURCES = { "au_music", "au_sound", "au_sound2", "au_sound3", "au_soundLoop", "au_soundLoopVolume", "au_soundPeriod" };
+
+        /// <summary>
+        /// The ad networks the _YManager prefab can switch on.
+        /// </summary>
+        [System.Flags]
+        public enum AdNetworks
+        {
+            None = 0,
+            Admob = 1,
+            Facebook = 2,
+            UnityAds = 4,
+            Chartboost = 8,
+            All = Admob | Facebook | UnityAds | Chartboost
+        }
+
+        /// <summary>
+        /// Each network with its switch on YManager and its ad-unit fields on AndroidExtra, in the
+        /// order the fields are filled.
+        /// </summary>
+        static readonly (AdNetworks network, string flag, string[] units)[] NETWORKS =
+        {
+            (AdNetworks.Admob, "m_isAdmob", new[] { "m_admobBanner", "m_admobInterstitial", "m_admobReward", "m_admobNative" }),
+            (AdNetworks.Facebook, "m_isFacebook", new[] { "m_facebookBanner", "m_facebookInterstitial" }),
+            (AdNetworks.UnityAds, "m_isUnityAds", new string[0]),
+            (AdNetworks.Chartboost, "m_isChartboost", new string[0]),
+        };
 
         public static void Build()
         {
@@ -65,31 +92,54 @@
             go.GetComponent<C_Button>().me_typeBut = type;
         }
 
-        // the ad and support manager's prefab, as Resources/_YManager holds it
+        // the ad and support manager's prefab, as Resources/_YManager holds it, with every network on
         public static GameObject YManagerPrefab()
+        {
+            return YManagerPrefab(AdNetworks.All);
+        }
+
+        // the same prefab with only the given networks on
+        public static GameObject YManagerPrefab(AdNetworks networks)
         {
             return Host.BuildPrefab(() =>
             {
                 var go = new GameObject("_YManager");
                 var manager = go.AddComponent<YManager>();
                 Set(manager, "m_dradetecAdsAccountId", "dradetec-account");
-                Set(manager, "m_facebookAppId", "facebook-app");
-                foreach (string on in new[] { "m_isAdmob", "m_isFacebook", "m_isUnityAds", "m_isChartboost", "m_bannerStartAwake",
+                if (IsOn(networks, AdNetworks.Facebook))
+                    Set(manager, "m_facebookAppId", "facebook-app");
+                foreach (var network in NETWORKS)
+                    Set(manager, network.flag, IsOn(networks, network.network));
+                foreach (string on in new[] { "m_bannerStartAwake",
                     "m_bannerIsBackgraund", "m_isBannerCallback", "m_isInterstitialCallback", "m_isRewardCallback" })
                     Set(manager, on, true);
                 Set(manager, "m_bannerBackgraungColor", Color.white);
                 Set(manager, "m_interstitialPeriodShow", 60);
 
                 var units = go.AddComponent<AndroidExtra>();
-                // Each ad-unit field gets a one-element array named from the field without its
-                // first two characters: m_admobBanner becomes admobBanner-unit.
-                foreach (string unit in new[] { "m_admobBanner", "m_admobInterstitial", "m_admobReward", "m_admobNative", "m_facebookBanner", "m_facebookInterstitial" })
-                    Set(units, unit, new[] { unit.Substring(2) + "-unit" });
-                Set(units, "m_unityAdsStore", "unity-store");
-                Set(units, "m_chartboostIdApp", "chartboost-app");
-                Set(units, "m_chartboostSignature", "chartboost-signature");
+                // Each ad-unit field of a network that is on gets a one-element array named from the
+                // field without its first two characters: m_admobBanner becomes admobBanner-unit.
+                // The fields of a network that is off get an empty array.
+                foreach (var network in NETWORKS)
+                {
+                    bool enabled = IsOn(networks, network.network);
+                    foreach (string unit in network.units)
+                        Set(units, unit, enabled ? new[] { unit.Substring(2) + "-unit" } : new string[0]);
+                }
+                if (IsOn(networks, AdNetworks.UnityAds))
+                    Set(units, "m_unityAdsStore", "unity-store");
+                if (IsOn(networks, AdNetworks.Chartboost))
+                {
+                    Set(units, "m_chartboostIdApp", "chartboost-app");
+                    Set(units, "m_chartboostSignature", "chartboost-signature");
+                }
                 return go;
             });
         }
+
+        static bool IsOn(AdNetworks networks, AdNetworks network)
+        {
+            return (networks & network) != 0;
+        }
     }
 }
